An interrupted settings save can cost users everything the app remembers. Both settings files are overwritten in place, so a crash or power cut halfway leaves an empty or cut-off file. The next load then quietly falls back to default settings, and an empty object for the encoded file, which startup saves over what was left.

A settings file that exists but cannot be read should instead be restored from the last successful save, for the plain and encoded files alike. An additional file beside each in the settings folder is fine. Missing files should still give defaults, and the existing names and formats must stay.

Both save paths end the same way: they open a StreamWriter directly on fullPath and write the text. Opening it that way truncates the file first, so from that moment until the writer is disposed the old settings are gone and the new ones are not yet complete. If the process dies in that window, the folder holds an empty or cut-off file and nothing else to go back to.

The load side turns that short window into a lasting loss. In Load, a parse error lands in the general catch, is logged, and leaves SettingsData as it was, which on a first load is null. The check below then builds a CommonAppSettings with "ENGLISH" and the other defaults. LoadEnc does the same with an empty EncryptedAppSettigns. The header comment says that initialisation loads both files and then saves, so the defaults go straight over whatever remained on disk.

The encoded file is the worse one to lose. Callers read the GUID from EncryptedSettingsData, and the header says the GUID is moved out of the plain store into the encoded one. Once that move has happened, the plain file probably has nothing to offer when the encoded one is damaged, so the installation would lose its identity and not merely a preference or two.

Take an empty common.json, which is what a crash right after truncation leaves. Today DeserializeObject returns null for the empty text without throwing, so not even an error is logged, and the user gets "ENGLISH" and the rest of the defaults. With a good copy beside it, the null result makes Load go to ReadCopy, and SettingsData becomes what the last completed save held. A log line records that the copy was used.

Now take a file cut off in the middle, such as one whose whole content is { "Lang": "GER. Today the parser throws, the catch logs it, and the defaults follow again. In the new lines the same catch logs the same message and then assigns ReadCopy's result, so a copy that carries the full JSON brings the chosen language back. Because these two kinds of damage arrive by different routes, one as null and one as an exception, both routes have to consult the copy.

I write the copy after the main file, from the same string. The order is what makes it work: while the main file is being rewritten the copy still holds the previous save, and while the copy is being rewritten the main file is already complete. If the first write throws, for instance because the disk is full, the second never starts and the surrounding catch logs the failure as it does now. A good copy is therefore never replaced after a failed main write.

For that order to mean anything in a power cut, the first file has to reach the disk before the second is touched. Disposing a StreamWriter only hands the data to the operating system, so WriteSettingsFile opens a FileStream, flushes the writer and then calls Flush(true). FileMode.Create and the writer's default encoding match what the path-based constructor uses, so the bytes in the main files stay the same. Each save costs two extra small writes and four flushes, which seems acceptable for files of this kind.

The obvious alternative is writing to a temporary file and swapping it in. That narrows the window, but it only prevents damage from our own writes and gives the loader nothing to turn to when the file is unreadable for another reason. It also puts a new file in the place of one on which SetFileFullAccess has been called, and I would have to check what becomes of those rights. Overwriting in place and keeping a second file leaves the main file's handling as it is.

Another option is to rename the old file to a backup before each save. I decide against it because of the GUID move: the backup would then be the older plain file, still holding a value that the move has just cleared. Writing both files from one string means the copy always reflects the same state as the save it belongs to. The encoded copy likewise receives the already encoded text, so its content takes the same form as the main file's.

A missing main file keeps its present meaning. FileNotFoundException and DirectoryNotFoundException are still swallowed without consulting the copy, and defaults follow. An in-place write does not make the file vanish, so its absence more probably means a first run or someone deliberately clearing the settings. Bringing old values back in that case would be a surprise, and the following save refreshes the copy anyway.

I also want a repeated Load to behave as before when there is no usable copy. Today an exception leaves the object already in memory untouched, while a null result replaces it and leads to defaults. The catch therefore uses ReadCopy's result or else the current SettingsData, and the null route takes ReadCopy's result alone. ReadCopy catches its own errors and returns null, so a damaged copy cannot break a load that would otherwise have ended in defaults. It also checks that the copy exists first, because on the first start after this change there is none yet.

The two parse helpers exist so that the main file and its copy are always interpreted identically. ParseEncSettings performs the same Decode followed by DeserializeObject that LoadEnc does inline today, and ReadCopy receives whichever parser fits as a delegate. The public file names stay as they are, and the suffix is a private constant. The model's callers use its data properties and Save, none of which change shape. Two comments about when defaults are reached would no longer be accurate, so they have to say that the copy comes first.

There are limits I accept. Each file recovers on its own, so after an interruption between the two writes the plain and encoded settings may come from different saves, which can already happen today. In particular, the run that moves the GUID still depends on the encoded file being written after the plain one. That is a question of ordering across the pair, not of an unreadable file, and I leave it alone here.

A test should save known values, empty the plain file, load with a fresh model and expect the saved values back, then repeat with a truncated plain file and with an unreadable encoded one. It should also delete a main file while leaving its copy and expect defaults, and damage both files and expect defaults without an exception. Finally, it should check that after a save each copy has exactly the same content as its main file. These tests need the settings folder pointed at a scratch location, and whether GetAppPath allows that still has to be checked.

@@ -4,7 +4,8 @@
  * data properties or send methods are used. It loads both files, keeps the previous run's version,
  * stamps the current version, moves the GUID into the encoded store if that store has none, and
  * saves. Save and Load each hold one lock across both files, so a plain/encoded pair is handled
- * together. Missing files yield default objects.
+ * together. Each save also leaves a copy beside the file, which stands in when the file itself
+ * exists but cannot be read. Missing files yield default objects.
  */
 namespace InteractiveGameClientWPF.Feature
 {
@@ -35,6 +36,11 @@
         public string EncryptedSettingsFileName => "common_sec.json";
 
         /// <summary>
+        /// Appended to a settings file name to get the name of its copy.
+        /// </summary>
+        private const string CopySuffix = ".bak";
+
+        /// <summary>
         /// Captured in Init before the stored value is overwritten with the running version.
         /// </summary>
         public string StoredLastExecutedAppVersion { get; set; }
@@ -94,14 +100,10 @@
                     string fullPath = Path.Combine(settingsPath, SettingsFileName);
 
                     HelperUpdater.CreateDirectory(settingsPath, (e) => HelperLog.Log(e));
-                    AccessControlHelper.SetFileFullAccess(fullPath, HelperLog.LogWithConsole);
 
                     string json = JsonConvert.SerializeObject(SettingsData, Formatting.Indented);
 
-                    using (StreamWriter sw = new StreamWriter(fullPath))
-                    {
-                        sw.Write(json);
-                    }
+                    WriteWithCopy(fullPath, json);
                 }
                 catch (Exception e)
                 {
@@ -123,16 +125,12 @@
                 string fullPath = Path.Combine(settingsPath, EncryptedSettingsFileName);
 
                 HelperUpdater.CreateDirectory(settingsPath, (e) => HelperLog.Log(e));
-                AccessControlHelper.SetFileFullAccess(fullPath, HelperLog.LogWithConsole);
-
-                // Encode is applied to compact JSON. LoadEnc reverses this with Decode before
-                // deserializing.
+
+                // Encode is applied to compact JSON. ParseEncSettings reverses this with Decode
+                // before deserializing.
                 string json = EncryptHelper.Encode(JsonConvert.SerializeObject(EncryptedSettingsData));
 
-                using (StreamWriter sw = new StreamWriter(fullPath))
-                {
-                    sw.Write(json);
-                }
+                WriteWithCopy(fullPath, json);
             }
             catch (Exception e)
             {
@@ -154,7 +152,9 @@
                     using (StreamReader sr = new StreamReader(fullPath))
                     {
                         string json = sr.ReadToEnd();
-                        SettingsData = JsonConvert.DeserializeObject<CommonAppSettings>(json);
+
+                        // An empty file parses to null without an exception.
+                        SettingsData = ParseSettings(json) ?? ReadCopy(SettingsFileName, ParseSettings);
                     }
                 }
                 catch (FileNotFoundException) { }
@@ -162,9 +162,11 @@
                 catch (Exception e)
                 {
                     HelperLog.LogWithConsole($"CommonSettingsModel load error: {e}");
-                }
-
-                // Also covers a file containing the JSON literal null.
+                    SettingsData = ReadCopy(SettingsFileName, ParseSettings) ?? SettingsData;
+                }
+
+                // Covers a missing file, and a file that is damaged, empty or holds the JSON literal
+                // null when its copy is of no use either.
                 if (SettingsData is null)
                 {
                     SettingsData = new CommonAppSettings("ENGLISH", "", ComplexVM.ProgramVersion, true);
@@ -184,8 +186,8 @@
 
                 using (StreamReader sr = new StreamReader(fullPath))
                 {
-                    string json = EncryptHelper.Decode(sr.ReadToEnd());
-                    EncryptedSettingsData = JsonConvert.DeserializeObject<EncryptedAppSettigns>(json);
+                    EncryptedSettingsData = ParseEncSettings(sr.ReadToEnd())
+                        ?? ReadCopy(EncryptedSettingsFileName, ParseEncSettings);
                 }
             }
             catch (FileNotFoundException) { }
@@ -193,13 +195,81 @@
             catch (Exception e)
             {
                 HelperLog.LogWithConsole($"CommonSettingsModel load error: {e}");
-            }
-
-            // Reached as well when decoding or parsing failed, so a corrupt encoded file yields an
-            // empty settings object.
+                EncryptedSettingsData = ReadCopy(EncryptedSettingsFileName, ParseEncSettings) ?? EncryptedSettingsData;
+            }
+
+            // Reached as well when decoding or parsing failed, so a corrupt encoded file without a
+            // usable copy yields an empty settings object.
             if (EncryptedSettingsData is null)
             {
                 EncryptedSettingsData = new EncryptedAppSettigns();
+            }
+        }
+
+        private static CommonAppSettings ParseSettings(string text)
+        {
+            return JsonConvert.DeserializeObject<CommonAppSettings>(text);
+        }
+
+        private static EncryptedAppSettigns ParseEncSettings(string text)
+        {
+            return JsonConvert.DeserializeObject<EncryptedAppSettigns>(EncryptHelper.Decode(text));
+        }
+
+        /// <summary>
+        /// The copy is touched only after the file itself is complete, so an interrupted save
+        /// damages at most one of the two.
+        /// </summary>
+        private static void WriteWithCopy(string fullPath, string content)
+        {
+            WriteSettingsFile(fullPath, content);
+            WriteSettingsFile(fullPath + CopySuffix, content);
+        }
+
+        private static void WriteSettingsFile(string fullPath, string content)
+        {
+            AccessControlHelper.SetFileFullAccess(fullPath, HelperLog.LogWithConsole);
+
+            using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(content);
+                sw.Flush();
+
+                // Force the data to disk before the caller goes on to the next file.
+                fs.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no copy or it cannot be read either. Never throws.
+        /// </summary>
+        private static T ReadCopy<T>(string fileName, Func<string, T> parse) where T : class
+        {
+            try
+            {
+                string fullPath = HelperUpdater.GetAppPath(new[] { HelperUpdater.NameSettingsFolder, fileName + CopySuffix });
+
+                if (!File.Exists(fullPath))
+                {
+                    return null;
+                }
+
+                AccessControlHelper.SetFileFullAccess(fullPath, HelperLog.LogWithConsole);
+
+                T data = parse(File.ReadAllText(fullPath));
+
+                if (data != null)
+                {
+                    HelperLog.LogWithConsole($"CommonSettingsModel: {fileName} restored from its copy");
+                }
+
+                return data;
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"CommonSettingsModel load copy error: {e}");
+                return null;
             }
         }
 
